A measure unit carries a coefficient, a measurement id and optional to-base and from-base formulas, but it offers no way to convert a value. Every caller that needs a length in metres instead of kilometres has to redo the arithmetic, and each may pick a different direction for the coefficient. Units should convert values themselves: to the base unit, from it, and directly into another unit of the same measurement. Conversions that cannot be trusted must fail loudly instead of returning a wrong number. Those are formula-based units, units with a zero or non-finite coefficient, and units from different measurements.

Right now the class holds data and nothing more. It has the ids m_nIdMeasureUnit and m_nIdMeasurement, the names, m_fCoefficient, a comment, and the two formula strings m_strToBaseFunction and m_strFromBaseFunction. Its constructors either set defaults, copy another unit, or fill the fields from a dynamic row. The rest of the program mostly reads these fields to write them out again, for example as XML attributes during parameter definition import and export. Nothing in the class says what the coefficient means, so the actual conversion is left to whoever needs it.

The comments already point to a convention. The parameterless constructor says a default of 1 "converts to the base unit unchanged", and Load says the same about a missing coefficient. I will write that convention down and use it everywhere: the coefficient is the number of base units in one unit of this kind. A value goes to the base unit by multiplying and comes back by dividing. With this fixed in the field comment and in code, there is one place that decides the direction, and callers stop guessing.

I will add ToBase, FromBase and ConvertTo. ConvertTo takes a target unit and goes through the base unit: target.FromBase(ToBase(value)). Going through the base keeps each unit responsible only for its own coefficient. It also needs no table of pairwise factors. I considered computing the ratio of the two coefficients once. Going through the base is equivalent for linear units, and it reuses the same validity checks on both sides, so I prefer it.

The formula strings are the hard part. A unit with a non-empty to-base or from-base formula is probably an offset or non-linear unit, such as a temperature scale. For such a unit, multiplying by the coefficient gives a plausible-looking but wrong number. Evaluating the formulas would need an expression parser the class does not have. So a unit with either formula set refuses coefficient conversion and throws InvalidOperationException. A property, HasConversionFunction, lets callers check this before they try. I count whitespace-only strings as empty, because Load turns nulls into "" and XML round trips could leave blanks.

The coefficient itself also needs a guard. The dynamic-row constructor comment states that a null row leaves the coefficient at 0. Today that is harmless because nobody divides by it. With FromBase, a zero coefficient would give infinity or NaN instead of an error. So the conversion helpers reject a coefficient that is zero, NaN or infinite. Both directions throw, even though multiplying by zero would not fault. A unit that turns every value into 0 is clearly not configured, and a silent zero is worse than an exception. I am extending that constructor comment to say such a unit cannot convert until a coefficient is assigned.

ConvertTo must also refuse to mix measurements. Kilograms and metres both have coefficients, and multiplying and dividing them gives a meaningless number. So when target.m_nIdMeasurement differs from this unit's m_nIdMeasurement, it throws InvalidOperationException. A null target throws ArgumentNullException. Converting a unit to itself (ReferenceEquals) returns the value unchanged without further checks. Units built without a row all share measurement id 0, so they count as the same measurement. That matches how they would be grouped anyway. Both are checked by coefficient, so a coefficient of 1 on both gives identity.

An example with the new lines: a kilometre unit with coefficient 1000 and a metre unit with coefficient 1, both in the same measurement. ConvertTo(2.5, metre) gives ToBase 2500 and then FromBase 2500 / 1 = 2500. The reverse gives 500 m → 500 → 0.5 km. Under the present lines there is no call for either; each caller writes its own arithmetic. A unit built from a null row has coefficient 0. Today FromBase-style division by it would yield infinity. With the new lines, ToBase and FromBase both throw InvalidOperationException, and the message includes m_strSysName, which may be null for such a unit. string.Format prints null as empty, so the message stays valid.

The exceptions need System, which the file does not import yet, so I add using System at the top. Nothing existing changes. Fields, constructors, Load and their defaults stay as they are. Field names stay as they are, including the oddly prefixed m_nLongName, because the import code and the copy constructor rely on them. The XML export still reads m_fCoefficient as before. The new members are additive, so every existing construction through new CMeasureUnit(row) keeps compiling and behaving the same.

I am also adding a comment above m_strFromBaseFunction so the pair is documented together. It explains that a unit with either formula is not converted by the coefficient. That way nobody later adds a "fallback to coefficient" that would quietly produce wrong numbers for offset units.

Tests should pin down these cases. Kilometre to metre and back gives 2500 and 0.5. Same-instance conversion returns the input untouched. A whitespace-only formula still allows conversion, while a real formula in either string throws. Coefficients of 0, NaN and positive infinity throw in both ToBase and FromBase. Different measurement ids throw, and a null target throws ArgumentNullException. Two freshly constructed parameterless units convert 7 to 7, since both coefficients are 1 and both measurement ids are 0.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CADLibKernel
 {
     /// <summary>
@@ -24,6 +26,7 @@
         public string m_nShortName;
         /// <summary>
         /// Коэф ед изм
+        /// Number of base units in one unit of this kind: ToBase multiplies by it, FromBase divides by it.
         /// </summary>
         public double m_fCoefficient;
         /// <summary>
@@ -34,6 +37,9 @@
         /// Формула перевода базовой ед изм
         /// </summary>
         public string m_strToBaseFunction;
+        /// <summary>
+        /// Formula back from the base unit. A unit with either formula set is not converted by the coefficient.
+        /// </summary>
         public string m_strFromBaseFunction;
         public CMeasureUnit()
         {
@@ -67,7 +73,8 @@
         }
          /// <summary>
          /// Builds the unit from a dynamic row; a null row leaves every field at its type default,
-         /// so strings stay null and the coefficient is 0, not 1.
+         /// so strings stay null and the coefficient is 0, not 1. Such a unit cannot convert values
+         /// until a coefficient is assigned.
          /// </summary>
          public CMeasureUnit(dynamic row)
 	  {
@@ -91,5 +98,55 @@
          // leaves this field null.
          m_strSysName = row.SysName;
 	   }	 
+        /// <summary>
+        /// True when the unit is converted by a formula rather than by m_fCoefficient.
+        /// </summary>
+        public bool HasConversionFunction
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(m_strToBaseFunction)
+                    || !string.IsNullOrWhiteSpace(m_strFromBaseFunction);
+            }
+        }
+        /// <summary>
+        /// Converts a value in this unit to the base unit of its measurement.
+        /// </summary>
+        public double ToBase(double value)
+        {
+            EnsureConvertibleByCoefficient();
+            return value * m_fCoefficient;
+        }
+        /// <summary>
+        /// Converts a value in the base unit of its measurement to this unit.
+        /// </summary>
+        public double FromBase(double value)
+        {
+            EnsureConvertibleByCoefficient();
+            return value / m_fCoefficient;
+        }
+        /// <summary>
+        /// Converts a value in this unit to the target unit of the same measurement, through the base unit.
+        /// </summary>
+        public double ConvertTo(double value, CMeasureUnit target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (ReferenceEquals(this, target))
+                return value;
+            if (target.m_nIdMeasurement != m_nIdMeasurement)
+                throw new InvalidOperationException(string.Format(
+                    "Unit '{0}' and unit '{1}' belong to different measurements.", m_strSysName, target.m_strSysName));
+            return target.FromBase(ToBase(value));
+        }
+        private void EnsureConvertibleByCoefficient()
+        {
+            if (HasConversionFunction)
+                throw new InvalidOperationException(string.Format(
+                    "Unit '{0}' is converted by a formula, which cannot be evaluated here.", m_strSysName));
+            if (m_fCoefficient == 0 || double.IsNaN(m_fCoefficient) || double.IsInfinity(m_fCoefficient))
+                throw new InvalidOperationException(string.Format(
+                    "Unit '{0}' has a zero or invalid coefficient.", m_strSysName));
+        }
     }
 }
